The scene builder has grown into one method of well over two hundred lines. Objects are made in one place, and the GuiManager fields that point at them are set in a long block at the very end. So adding a panel, a button or a HUD label means editing two distant spots, and a forgotten GuiManager field is easy to miss. Please break the building into readable sections (world, player, spawners, HUD, menus, gift shop, game over, dialogs, run settings). Each object's GuiManager fields should be set right where it is made. The scene must come out exactly as it does now.

Today Make does everything in a single body. It creates the GuiManager, then the camera, the sounds and the scenery, the player with its clouds and rocket, the food, enemy and power-up prefabs, the two spawners and the sky generator, the HUD, the menus, the gift shop, the game over menu and the dialog canvases. It finishes with a block headed "GuiManager's inspector fields." That block assigns about forty gui fields from locals and fields set far above it: fartman, staminaBar, score, menu, over, window, online, camera, objectSpawner, skyGenerator, startingSky and so on. The trouble is structural, not a bug. Every new piece of UI touches two places that are far apart, and the long tail of assignments is a list nobody can check by eye against what was built.

The goal is to split Make into sections, each of which builds one part of the scene and hands GuiManager the fields that belong to it. What I must not do is change the scene itself. Three orders matter, and the split has to keep all three. The panels list is filled in creation order, and the program prints the active panels from it. The buttons list is also filled in creation order. Click takes the first active button with a given name, and Clickable lists names in that order. "Back", "Close" and "Rate" each exist several times, so reordering could change which one a click hits. Finally, the engine probably runs scripts in the order their objects were made, so the creation order of every GameObject and prefab should stay put too. For that reason I cut the body only at the points where the current code already moves from one part to the next. I do not regroup by theme.

That gives nine sections, called from Make in the existing order after the GuiManager is created. MakeWorld makes the camera, sounds, scenery and managers. MakePlayer makes the player and what it emits. MakeSpawners makes the food, enemy and power-up prefabs, the Resources, the object spawner, the generator and the sky. MakeHud, MakeMenus, MakeGiftShop, MakeGameOver and MakeDialogs follow in that order. MakeRunSettings keeps the backdrops, power-ups, costumes, starting sky and the miles and leaderboard settings. One catch is that the gift shop panel is created between the main menu panel and the online panels. So MakeMenus still creates the shop panel where it does today, and MakeGiftShop only fills it, reading it back through giftShop.gameObject.

Several locals cross section boundaries today, and each needs a route. The scenery object is made in the world part and read by the player through player.sceneObject, so MakeWorld returns it and MakePlayer takes it as a parameter. The fartman object is read by the object spawner, but player is already a field, so objectSpawner.player becomes player.gameObject, which is the same object. The game over text is made with the HUD but is only consumed by the game over menu. GuiManager holds no field for it, so MakeHud returns it and MakeGameOver takes it. The died and looted texts are held by GuiManager, and the HUD section now sets them before the game over section runs. MakeGameOver can therefore read gui.DiedText and gui.lootedText. The main menu and gift shop objects it needs come from the mainMenu and giftShop fields.

I considered making all of these private fields of the scene instead. That would work, but it would add state to the class that only matters while Make runs, and it would hide which section feeds which. Returning values and taking parameters keeps that link visible at the call site in Make. It also touches no public field, so the callers that read gui, player, mainMenu, giftShop, gameOverMenu, objectSpawner, generator, skyGenerator, prefabs and panels see no difference.

Most of the inspector assignments are plain field writes with no side effects, so moving them next to their objects is safe. Take camera: gui.cameraStartPos is now set right after its position is written, so it reads (0, 0, -10), the same as before. The object spawner is placed at x 18 on creation and nothing in Make moves it afterwards, so gui.objectSpawnerStartPos stays at x 18. The sky generator at x 64 is the same case for gui.skySpawnerStartPos. The HUD labels, menu panels, game over menu and dialog canvases are assigned the same objects as before, only earlier.

Three assignments in the tail do create objects, and those must stay where they are. Building gui.sceneObjectPrefabs makes the "Hills", "City" and "Moon" prefabs. Building gui.costumes makes "fartman plain". Setting gui.startingSky instantiates the starting sky. These stay at the end, in MakeRunSettings, in their present order. The instantiation no longer has the startingSky local, since that lives in MakeSpawners. But SkyPiece registers every sky piece in prefabs under its name, so prefabs["Starting Sky"] gives the same prefab. Meanwhile gui.startingSkyPrefab is set in the spawner section along with gui.skySpawner and gui.skySpawnerStartPos. I prefer the dictionary lookup over reading gui.startingSkyPrefab back, because I have not checked the declared type of that field. Instantiating the GameObject itself keeps the result type exactly what it is today.

The generator's gui.spawner and the object spawner's gui.objectSpawner and gui.objectSpawnerStartPos move into the spawner section. gui.FartMan and gui.myFartMan move to the end of the player section. The HUD canvas, stamina bar, slider, score and coin texts, starting text, faster and keep-farting texts, and died and looted texts move to the end of the HUD section. The main menu and the three online panels go to the end of the menu section, and gui.gameOverMenu to the game over section. The six dialog canvases go to the dialog section. The "GuiManager's inspector fields." heading then has nothing left under it and goes. The "The HUD.", "The menus." and "What the spawners make." comments become summaries on their sections.

There is one behavioural edge I want to name honestly. If any component added during Make reads GuiManager fields from an Awake-like hook, it would now see some of them set where it used to see null. The comment at the top of Make says GuiManager's Start writes the save files before any other script reads them, and Start probably runs at the first step after the scene is built. By then every field is set in both versions. Probably nothing observes the earlier assignment, but it is the one place where "the same scene" is an argument rather than a certainty.

Edge cases in the split itself are mostly about names. Two foreach loops declare name, but they now sit in different methods, as they sat in sibling scopes before. The local gameOverText in Make, the one in MakeHud and the parameter of MakeGameOver are all separate scopes. The "Not Now" and "Online" lambdas capture locals of their own section, review and menu, which are still in scope where the lambdas are made.

For an example, take a run where the player opens the gift shop and clicks "Back". Under the present code, the buttons list holds the online, login and register "Back" buttons before the shop's "Back" menuButton. The shop's is the only one active, so Click("Back") calls its purchase with selection 1. Under the split, MakeMenus still makes the three online "Back" buttons before MakeGiftShop makes the shop's, so the list and the result are identical. Likewise, after Build the active panels read "Main Menu Canvas, Gift Shop Panel" in both versions, because the panel creation order is unchanged.

A test should pin down that nothing observable moved. It should check that the panels list names come out in the same order as before. It should check that the buttons Clickable reports on the first screen are unchanged. It should check that gui.cameraStartPos is (0, 0, -10), gui.objectSpawnerStartPos.x is 18 and gui.skySpawnerStartPos.x is 64. It should check that gui.startingSkyPrefab is the same object as prefabs["Starting Sky"], and that every GuiManager object field set here is non-null after Build. The existing game tests that click through a run and read the spawners and gift shop should pass untouched. They are the real proof that the scene is the same.

@@ -151,9 +151,26 @@
         var guiObject = Obj("GuiManager", tag: "GUI");
         gui = guiObject.AddComponent<GuiManager>();
 
+        // Each section makes its objects in the order the scene has always had them, so that the
+        // panels and buttons keep their order, and hands GuiManager the fields that point at them.
+        var scenery = MakeWorld();
+        MakePlayer(scenery);
+        MakeSpawners();
+        var gameOverText = MakeHud();
+        MakeMenus();
+        MakeGiftShop();
+        MakeGameOver(gameOverText);
+        MakeDialogs();
+        MakeRunSettings();
+    }
+
+    /// <summary>The camera, the sounds, the scrolling scenery and the managers; returns the scenery.</summary>
+    GameObject MakeWorld()
+    {
         var camera = Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         camera.orthographicSize = 10f;
         camera.transform.position = new Vector3(0f, 0f, -10f);
+        gui.cameraStartPos = camera.transform.position;
 
         foreach (var name in new[] { "Fart Attack", "Fartman Scream", "FartMan Hit", "FartMan Ow", "Coin Pickup", "Power Up", "Punch", "Crash", "Reverse Scream", "Denied" })
             Sound(name);
@@ -168,8 +185,12 @@
         Obj("Extras Canvas").AddComponent<RectTransform>();
         new GameObject("GameSparks Manager").AddComponent<GameSparksManager>();
         new GameObject("Mouse Object").AddComponent<MouseObject>();
-
-        // The player and what it makes.
+        return scenery;
+    }
+
+    /// <summary>The player and what it makes; scenery is what the player scrolls.</summary>
+    void MakePlayer(GameObject scenery)
+    {
         var fart = Prefab("Fart Cloud", collider: false);
         fart.AddComponent<ParticleSystem>();
         var cloud = fart.AddComponent<GasCloud>();
@@ -221,8 +242,13 @@
         player.sceneObject = scenery;
         player.eatSounds = new[] { new AudioClip { name = "Eat 1" }, new AudioClip { name = "Eat 2" } };
         player.fartSounds = new[] { new AudioClip { name = "Fart 1" } };
-
-        // What the spawners make.
+        gui.FartMan = fartman;
+        gui.myFartMan = player;
+    }
+
+    /// <summary>What the spawners make, and the spawners and sky generator that make it.</summary>
+    void MakeSpawners()
+    {
         FoodPrefab("Beans", "Food", 0.3f, 10).incBeans = true;
         FoodPrefab("Cheese", "Food", 0.5f, 20).incCheese = true;
         FoodPrefab("Pizza", "Food", 1f, 30).incPizza = true;
@@ -249,12 +275,14 @@
         Resources.Add("fartman green", Prefab("fartman green", collider: false));
 
         objectSpawner = Obj("ObjectSpawner", x: 18f).AddComponent<ObjectSpawner>();
-        objectSpawner.player = fartman;
+        objectSpawner.player = player.gameObject;
         objectSpawner.upLimit = 9f;
         objectSpawner.bottomLimit = -8f;
         objectSpawner.spawnXInc = 6f;
         objectSpawner.objectsToSpawn = new[] { "Beans", "Cheese", "Pizza", "Coin", "Coin", "Flying Vulture", "Plane", "Blimp", "Grim Reaper", "Power Up" }
             .Select(n => prefabs[n]).ToArray();
+        gui.objectSpawnerStartPos = objectSpawner.transform.position;
+        gui.objectSpawner = objectSpawner.gameObject;
 
         generator = Obj("Object Generator", tag: "Spawner").AddComponent<ObjectGenerator>();
         generator.objectToMake = new[] { prefabs["Coin"], prefabs["Beans"] };
@@ -262,14 +290,22 @@
         generator.spawnPos = new[] { new Vector3(30f, 2f, 0f), new Vector3(40f, -2f, 0f) };
         generator.timeMod = new[] { 0f, 0f };
         generator.timeModInc = new[] { 30f, 30f };
+        gui.spawner = generator.gameObject;
 
         var startingSky = SkyPiece("Starting Sky");
         SkyPiece("Sky Clouds");
         SkyPiece("Sky Stars");
         skyGenerator = Obj("Sky Generator", x: 64f).AddComponent<SkyGenerator>();
         skyGenerator.skyPrefabs = new[] { prefabs["Sky Clouds"], prefabs["Sky Stars"] };
-
-        // The HUD.
+        gui.skySpawnerStartPos = skyGenerator.transform.position;
+        gui.skySpawner = skyGenerator.gameObject;
+        gui.startingSkyPrefab = startingSky;
+    }
+
+    /// <summary>The HUD. Returns the game over text, the one label of it that GuiManager does not
+    /// hold, for the game over menu.</summary>
+    GameObject MakeHud()
+    {
         var hud = Panel("HUD Canvas");
         var hearts = Enumerable.Range(1, 6).Select(i => Obj("Heart " + i, hud, active: false)).ToArray();
         foreach (var heart in hearts) heart.AddComponent<Image>();
@@ -284,8 +320,25 @@
         var looted = Label("Looted Text", "", active: false).gameObject;
         var gameOverText = Label("Game Over Text", "Game Over", active: false).gameObject;
         player.hearts = hearts;
-
-        // The menus.
+        gui.gameHUDCanvas = hud;
+        gui.staminaBar = staminaBar;
+        gui.staminaBarSlider = slider;
+        gui.scoreTextObject = score.gameObject;
+        gui.coinsTextObject = coins.gameObject;
+        gui.scoreText = score;
+        gui.coinText = coins;
+        gui.startingText = startingText;
+        gui.fasterTextObject = faster;
+        gui.keepFartingText = keepFarting;
+        gui.DiedText = died;
+        gui.lootedText = looted;
+        return gameOverText;
+    }
+
+    /// <summary>The main menu and its online panels. The gift shop's panel is made here too, so that
+    /// it keeps its place among the panels; its contents come after.</summary>
+    void MakeMenus()
+    {
         var menu = Panel("Main Menu Canvas", active: true);
         mainMenu = menu.AddComponent<MainMenu>();
         var shop = Panel("Gift Shop Panel", active: true, y: -12f);
@@ -310,14 +363,27 @@
         Button("Login", online, gui.turnOnGameSparksLogin);
         Button("Register", online, gui.turnOnGameSparksRegister);
         foreach (var panel in new[] { online, login, register }) Button("Back", panel, gui.returnToMainMenu);
-
+        gui.mainMenuObject = menu;
+        gui.gameSparksMenu = online;
+        gui.gameSparksLogin = login;
+        gui.gameSparksRegister = register;
+    }
+
+    /// <summary>What the gift shop panel holds: its back button, the coins in the bank and the gifts.</summary>
+    void MakeGiftShop()
+    {
+        var shop = giftShop.gameObject;
         MenuButton("Back", shop, 1, false);
         giftShop.CoinsInBankText = Label("Coins In Bank", "", shop, false).gameObject;
         Gift(shop, "Food Magnet", 0, "Food Magnet", true, "Pulls food to you");
         Gift(shop, "Heart", 1, "Heart#1", false, "One more life each run", true);
         Gift(shop, "Stamina", 2, "StaminaPill#1", false, "More fart power each run", true);
         Gift(shop, "Green Outfit", 7, "GreenOutfit", false, "A green outfit");
-
+    }
+
+    /// <summary>The game over menu and its review panel; gameOverText is the HUD's game over text.</summary>
+    void MakeGameOver(GameObject gameOverText)
+    {
         var over = Panel("Game Over Menu");
         gameOverMenu = over.AddComponent<GameOverMenu>();
         gameOverMenu.reviveMod = 1;
@@ -333,11 +399,16 @@
         Button("Rate Us", review, gameOverMenu.gotoReviewPage);
         Button("Not Now", review, () => { review.SetActive(false); gameOverMenu.turnOn(); });
         gameOverMenu.gameOverText = gameOverText;
-        gameOverMenu.lootText = looted;
-        gameOverMenu.diedText = died;
-        gameOverMenu.mainMenu = menu;
-        gameOverMenu.giftShopMenu = shop;
-
+        gameOverMenu.lootText = gui.lootedText;
+        gameOverMenu.diedText = gui.DiedText;
+        gameOverMenu.mainMenu = mainMenu.gameObject;
+        gameOverMenu.giftShopMenu = giftShop.gameObject;
+        gui.gameOverMenu = over;
+    }
+
+    /// <summary>The windows and canvases that GuiManager turns on and off over the game.</summary>
+    void MakeDialogs()
+    {
         var window = Panel("Game Over Window");
         var revive = Panel("Revive Canvas");
         Button("Watch Ad", revive, gui.showRewardAd);
@@ -352,47 +423,25 @@
         var watchAd = Panel("Watch Ad Panel");
         Button("Watch", watchAd, gui.showCoinAd);
         Button("Close", watchAd, gui.turnOffAdPanel);
-
-        // GuiManager's inspector fields.
-        gui.FartMan = fartman;
-        gui.myFartMan = player;
-        gui.staminaBar = staminaBar;
-        gui.staminaBarSlider = slider;
-        gui.spawner = generator.gameObject;
-        gui.scoreTextObject = score.gameObject;
-        gui.coinsTextObject = coins.gameObject;
-        gui.scoreText = score;
-        gui.coinText = coins;
-        gui.startingText = startingText;
-        gui.fasterTextObject = faster;
-        gui.keepFartingText = keepFarting;
-        gui.DiedText = died;
-        gui.lootedText = looted;
-        gui.gameHUDCanvas = hud;
-        gui.mainMenuObject = menu;
-        gui.gameOverMenu = over;
         gui.gameOverWindow = window;
         gui.reviveCanvas = revive;
         gui.reviewCanvas = reviewCanvas;
         gui.removeAdCanvas = removeAds;
         gui.thanksForWatchingCanvas = thanks;
         gui.watchAdPanel = watchAd;
-        gui.gameSparksMenu = online;
-        gui.gameSparksLogin = login;
-        gui.gameSparksRegister = register;
+    }
+
+    /// <summary>What a run looks like and how it goes: the backdrops, the power-ups and costumes on
+    /// offer, the starting sky and how fast the miles count up.</summary>
+    void MakeRunSettings()
+    {
         gui.backgroundColors = new[] { new Color(0.5f, 0.8f, 1f), new Color(1f, 0.6f, 0.3f), new Color(0.1f, 0.1f, 0.3f) };
         gui.sceneObjectPrefabs = new[] { "Hills", "City", "Moon" }.Select(n => { var p = Prefab(n, collider: false); p.AddComponent<Animator>(); return p; }).ToArray();
         gui.skySprites = new[] { new Sprite { name = "Day Sky" }, new Sprite { name = "Dusk Sky" }, new Sprite { name = "Night Sky" } };
         gui.powerups = new[] { "Heart", "Stamina Pill", "Heart", "Stamina Pill", "Heart", "Stamina Pill", "Heart" }.Select(n => prefabs[n]).ToArray();
         gui.costumes = new[] { Prefab("fartman plain", collider: false), null, null };
         gui.dieSound = new AudioClip { name = "Die" };
-        gui.cameraStartPos = camera.transform.position;
-        gui.objectSpawnerStartPos = objectSpawner.transform.position;
-        gui.skySpawnerStartPos = skyGenerator.transform.position;
-        gui.startingSkyPrefab = startingSky;
-        gui.startingSky = UnityEngine.Object.Instantiate(startingSky, gui.startingSkyPos, Quaternion.identity);
-        gui.skySpawner = skyGenerator.gameObject;
-        gui.objectSpawner = objectSpawner.gameObject;
+        gui.startingSky = UnityEngine.Object.Instantiate(prefabs["Starting Sky"], gui.startingSkyPos, Quaternion.identity);
         gui.milesIncLimit = 60;
         gui.milesIncAmount = 0.1f;
         gui.leaderboard = GPGSIds.leaderboard_worlds_greatest_farters;
